The SIEM settings page lets an administrator tick the enabled checkbox while the URL or key is still blank, or while the URL box holds something that cannot be a web address. The page says nothing, so posting looks switched on although it cannot work. While posting is enabled, the page should say next to the field concerned what is missing or wrong, and the message should go away as soon as the entry is usable or posting is switched off. Change notifications should keep firing as they do now, and no input should be blocked.

The page has three inputs: a URL box, a key box and an enabled checkbox. The header comment says that any edit to the three funnels into one SettingChanged event, and the listener is left to read the values. In the handler itself, SiemValueChanged does exactly one thing: it raises SettingChanged. It never looks at what was entered.

That is the cause of the gap. The three values depend on each other, because ticking the checkbox only makes sense with a usable URL and a key, yet nothing in the handler relates them. Someone who ticks the box first and forgets the key sees the same page as someone who filled in everything.

Take a ticked checkbox, a URL box holding "localhost:8088" and an empty key box. Today each of those edits raises SettingChanged and the page shows no reaction. With the new lines the same edits still raise SettingChanged, but the URL box gets "Enter a complete web address, including http or https." beneath it and the key box gets "Enter the API key." Putting the https scheme and its separator in front of the URL clears the first message, and typing any non-blank key clears the second.

The second example is the unticked checkbox with both boxes empty. Today nothing is shown, and that remains right, because a page nobody has switched on should not greet the user with two complaints. So the checkbox decides first: when it is off, both messages are set to empty text and no checking takes place. A new page needs no special call either, since the labels start without text and a new CheckBox starts unticked.

SiemValueChanged is the natural place for this, as it already runs for every input that matters. The alternative would be to check when a text box loses focus. That is calmer while typing, but it would miss text that is assigned from code, such as saved settings being loaded, and it would need further handlers. The price of my choice is that a half-typed URL shows the message until it becomes complete. With posting already enabled I find that acceptable, and the text reads as an instruction and not as an alarm.

I also considered raising SettingChanged only for a valid combination, or refusing the tick until the fields are filled. Both would change what a listener receives. A host page probably uses the event to notice unsaved changes, and holding it back would make it miss edits. Refusing the tick would also make the outcome depend on the order in which the three values are assigned. A message beside the field informs without taking any of that away.

The messages are refreshed before the event is raised. That way the page is already consistent when a listener runs, and a listener that throws does not leave an outdated message behind. The event keeps its sender and its empty arguments, and it is still raised once for each call of the handler.

The URL check needs some care. Uri.TryCreate with UriKind.Absolute is not enough by itself, because "localhost:8088" parses as an absolute URI whose scheme is "localhost". Leaving out the scheme is probably the most likely slip when somebody copies an address by hand, so accepting it would defeat the purpose. I therefore also compare the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri reports the scheme in lower case, so an address typed in capitals passes as well. A local file path parses with the file scheme and is turned down.

Both http and https count as usable. The page has no rule today that prefers one, and a message is the wrong place to bring one in. I do not check the path or the port either, as I have no grounds in this page for saying what the receiving side expects there.

An empty URL and a malformed one get different texts. "Enter the API URL." is the right hint for an empty box, while the longer text explains what a present value lacks. Blank is judged with string.IsNullOrWhiteSpace, so a box holding only spaces counts as empty. For the key that is the only test. Its format belongs to the service that issues it, and guessing a length or a set of characters could flag a perfectly good key. The values themselves are only read, never trimmed or rewritten, so a listener gets exactly what was typed.

Loading deserves a thought because the values arrive one after another. If code sets the checkbox to ticked before it fills the text boxes, both messages are set for a moment and are replaced as each text arrives. The final state depends only on the three final values and not on their order. This also means that an incomplete configuration that was saved earlier shows its messages as soon as it is loaded with the checkbox on, which is helpful and not a side effect to avoid.

On the layout side I add two auto-sizing labels to the group box, at heights 111 and 165, meant to sit under their text boxes. They are always present and are simply empty when there is nothing to say, so nothing else on the page moves when a message comes or goes. I set them in Color.Firebrick to tell them apart from ordinary captions. The fit between the neighbouring controls still has to be checked on the running page, especially with a larger font, since the page positions its controls by fixed coordinates.

The wording lives in three constants beside the control fields, so the checks read clearly and the texts can be revised in one spot. The two functions that choose a message are static and depend only on the string they are given, which keeps the decision apart from the labels. I add no public member. Whether a host should stop a save because of an incomplete entry is a separate question, and nothing here decides it. The header comment gets one more sentence, because it describes what an edit to the inputs leads to and would otherwise tell only half of it.

A test should create the control and find the two labels by their Name. It should pin down that a fresh page has both empty, that ticking the checkbox with blank fields fills both, and that unticking it empties them again. For the URL it should cover "localhost:8088", a file path, a string of spaces, and an address with each of the two accepted schemes. It should also set the three values in two different orders and expect the same end state, and count SettingChanged to confirm that an unusable URL still raises it.

@@ -2,6 +2,8 @@
  * Provides a WinForms settings page for posting events to an NG SIEM endpoint, with URL and key
  * text boxes, an enabled checkbox and an overview link. Any edit to the three inputs funnels into
  * one SettingChanged event, leaving the listener to read SiemApiUrl, SiemApiKey and SiemEnabled.
+ * While the checkbox is ticked, a missing key or an unusable URL is pointed out beneath its text
+ * box; this only informs the user and never holds back the event.
  * Tooltips for the two help icons are registered in the constructor and initialized once, on the
  * first Load.
  */
@@ -36,7 +38,17 @@
         private TextBox textBoxSiemApiUrl;
         private PictureBox pictureBoxHelpSiemApiUrl;
         private CheckBox checkBoxSiemEnabled;
+        private Label labelSiemApiUrlWarning;
+        private Label labelSiemApiKeyWarning;
         private IContainer components = null;
+
+        // Texts shown beneath the text boxes while posting is enabled
+        private const string WarningTextSiemApiUrlMissing =
+            "Enter the API URL.";
+        private const string WarningTextSiemApiUrlInvalid =
+            "Enter a complete web address, including http or https.";
+        private const string WarningTextSiemApiKeyMissing =
+            "Enter the API key.";
 
         // Tool tip text
         private const string ToolTipTextSiemApiUrl =
@@ -81,7 +93,55 @@
 
         private void SiemValueChanged(object sender, EventArgs e)
         {
+            // Refreshed first, so the page is already consistent when the listener runs.
+            UpdateInputWarnings();
             SettingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Both messages stay empty while posting is switched off, because an unfinished URL or key
+        /// does not matter then.
+        /// </summary>
+        private void UpdateInputWarnings()
+        {
+            if (!checkBoxSiemEnabled.Checked)
+            {
+                labelSiemApiUrlWarning.Text = string.Empty;
+                labelSiemApiKeyWarning.Text = string.Empty;
+                return;
+            }
+
+            labelSiemApiUrlWarning.Text = GetSiemApiUrlWarning(textBoxSiemApiUrl.Text);
+            labelSiemApiKeyWarning.Text = GetSiemApiKeyWarning(textBoxSiemApiKey.Text);
+        }
+
+        private static string GetSiemApiUrlWarning(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return WarningTextSiemApiUrlMissing;
+            }
+
+            return IsWebAddress(url) ? string.Empty : WarningTextSiemApiUrlInvalid;
+        }
+
+        private static string GetSiemApiKeyWarning(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? WarningTextSiemApiKeyMissing : string.Empty;
+        }
+
+        /// <summary>
+        /// The scheme has to be compared as well, because a host and port without a scheme parses
+        /// as an absolute URI that has the host name as its scheme.
+        /// </summary>
+        private static bool IsWebAddress(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -123,6 +183,8 @@
             pictureBoxHelpSiemApiUrl = new PictureBox();
             labelOverview = new LinkLabel();
             checkBoxSiemEnabled = new CheckBox();
+            labelSiemApiUrlWarning = new Label();
+            labelSiemApiKeyWarning = new Label();
             groupBoxNgSiem.SuspendLayout();
             ((ISupportInitialize)pictureBoxHelpSiemApiKey).BeginInit();
             ((ISupportInitialize)pictureBoxHelpSiemApiUrl).BeginInit();
@@ -139,6 +201,8 @@
             groupBoxNgSiem.Controls.Add(textBoxSiemApiUrl);
             groupBoxNgSiem.Controls.Add(pictureBoxHelpSiemApiUrl);
             groupBoxNgSiem.Controls.Add(labelOverview);
+            groupBoxNgSiem.Controls.Add(labelSiemApiUrlWarning);
+            groupBoxNgSiem.Controls.Add(labelSiemApiKeyWarning);
             groupBoxNgSiem.Location = new Point(3, 3);
             groupBoxNgSiem.Name = "groupBoxNgSiem";
             groupBoxNgSiem.Size = new Size(706, 222);
@@ -219,6 +283,24 @@
             checkBoxSiemEnabled.TabIndex = 51;
             checkBoxSiemEnabled.Text = "Enabled";
             checkBoxSiemEnabled.UseVisualStyleBackColor = true;
+            // 
+            // labelSiemApiUrlWarning
+            // 
+            labelSiemApiUrlWarning.AutoSize = true;
+            labelSiemApiUrlWarning.ForeColor = Color.Firebrick;
+            labelSiemApiUrlWarning.Location = new Point(12, 111);
+            labelSiemApiUrlWarning.Name = "labelSiemApiUrlWarning";
+            labelSiemApiUrlWarning.Size = new Size(0, 13);
+            labelSiemApiUrlWarning.TabIndex = 52;
+            // 
+            // labelSiemApiKeyWarning
+            // 
+            labelSiemApiKeyWarning.AutoSize = true;
+            labelSiemApiKeyWarning.ForeColor = Color.Firebrick;
+            labelSiemApiKeyWarning.Location = new Point(12, 165);
+            labelSiemApiKeyWarning.Name = "labelSiemApiKeyWarning";
+            labelSiemApiKeyWarning.Size = new Size(0, 13);
+            labelSiemApiKeyWarning.TabIndex = 53;
             // 
             // CrowdstrikeSettings
             //
